Filling a fund split or merge message takes too many manual steps. A caller has to create the repeating group, attach it to the message, create an entry, set its four fields one by one and add it to the group's items. Forgetting to attach the group leaves the message without its funds, and nothing in the message says so. We want a fund's code, name, rate and quantity to go into the message in one step, for the first fund and for later ones. Code that fills or reads the message by hand today must keep working unchanged, as must the serialized form.

The message has one member of its own, FundSpliteMergesGroup, and that member is only a typed view of slot 0 in StaticFields. The getter casts what is in the slot and the setter writes straight into it. Neither one creates anything, so on a message where nobody has assigned the group, the getter gives null. The only constructor passes TAGNUM to the base and has an empty body, so a new message starts out with no funds and no help in adding one.

That pushes the whole assembly onto whoever sends the message. The order window in the client does exactly this: it creates the message, creates the group, assigns it, builds an item and adds that to Items. Each of those steps follows from the shape of the message, not from anything the window decides, so the knowledge belongs beside the definitions.

The failure that bothers me most is the quiet one. The group member is marked EmitDefaultValue false, and its comment says the serializer leaves it out while it is null. Someone who builds a group, adds entries to it and forgets to assign it therefore gets a message that is legal and empty. No exception points at the mistake. A half-filled entry has the same character, because an item's fields are set separately and a forgotten OrderQty is just an unset member.

One tempting answer is to have the getter create the group on first read. I reject it because reading would then change the message. The serializer reads that property too, so a message without funds would stop omitting the group and start sending an empty one. Creating the group in the parameterless constructor has the same effect on the output, and NewObject goes through that constructor as well. The group should come into being only when a fund is really added, so this has to be an explicit method.

I want three small layers, each doing the part it owns. The item gets a constructor that takes all four values. The group gets AddFund, which builds such an item, puts it in Items and returns it. The message gets its own AddFund, which supplies the group when there is none and hands over to the group's method. A second message constructor covers the case of a message created for a single fund, and it simply calls AddFund. Nothing is assembled in two places.

The parameters are StringField, StringField, DoubleField and Int64Field, not string, double and long. Those are the types the item's properties accept, and how a raw value becomes a field object is the field types' business. Taking the same types also means the new constructor can assign through the properties, so each value goes through SetStaticFieldValue just as it does when a caller sets it by hand. Any bookkeeping that method does is kept.

Order matters inside the message's AddFund. If I assigned a new group first and building the entry then failed, the message would be left holding an empty group it did not have before. So I take the existing group or a new one, add the fund to it, and only then store the group in the property. When the group was already there, this writes the same reference back into slot 0, which is harmless. When it was not, the message sees the group only once it has an entry.

Take a message created with no arguments and a fund with code FND1, name Growth, rate 2.0 and quantity 500. Today, reading FundSpliteMergesGroup right after construction gives null, and going on to Items fails with a NullReferenceException unless the caller assigns a group first. With AddFund, the call on that same fresh message creates the group, and Items then holds one entry whose FundCode, FundName, SplitMergeRate and OrderQty are the four objects passed in. A second call with FND2, Income, 0.5 and 300 finds the group in place and appends, so FND1 stays ahead of FND2.

A group the caller assigned earlier has to be respected. If it already holds an entry, AddFund must append to that very object and not swap in a new one, because the caller may still hold a reference to it. The null-coalescing read gives exactly that. I do not look for an existing entry with the same fund code: Items accepts repeated codes when filled by hand, and whether a repeat is an error is a question for the order logic, not for the message.

A null argument deserves a thought, since a sender may not have a fund name. The new constructor makes no special case and passes the null to the property, so the outcome is whatever assigning null to that property gives today. I expect that to leave the member unset, which would fit the EmitDefaultValue setting, but the behaviour of SetStaticFieldValue with null still has to be checked. The two leading parameters share a type, so a swapped code and name would compile. The order follows the item's own field order, and the parameter names make named arguments possible where a call looks ambiguous.

Compatibility is straightforward. All three parameterless constructors stay, and NewObject keeps using them, so registration with the message manager and any cloning through NewObject see the same objects as before. The additions are methods and constructors without DataMember, so the data contract gains no member, and the existing names and Order values are not touched. Code that sets the group itself or walks Items needs no adjustment, and the order window can move to the shorter form whenever it suits.

Tests should pin down a few things. A message built with no arguments still has a null group. One AddFund gives a group with a single entry carrying the four given objects, and the returned entry is the same instance as the one in Items. Two calls keep their order, and a group assigned beforehand is still the same object afterwards. The constructor with a fund should match the parameterless one followed by AddFund. Finally, serializing a hand-built message and one built through AddFund from equal values should give the same output.

@@ -4,6 +4,8 @@
  * field numbers in FieldTagNums under a lock. Properties read and write their values by index in
  * StaticFields. The outer setter assigns the slot directly, while the item setters go through
  * SetStaticFieldValue.
+ * A fund can be added in one step with AddFund, on the message or on the group. The message creates
+ * its group when the first fund is added, and stays without one until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,16 +42,43 @@
 
 		}
 
+		/// <summary>
+		/// Creates a message that already holds one fund. More can follow through AddFund.
+		/// </summary>
+		public FundSpliteMerge (StringField fundCode, StringField fundName,
+			DoubleField splitMergeRate, Int64Field orderQty):this() {
+			AddFund(fundCode, fundName, splitMergeRate, orderQty);
+		}
+
 		protected override object NewObject() {
 			return new FundSpliteMerge();
 		}
 		/// <summary>
 		/// With EmitDefaultValue false, the serializer leaves this member out while it is null.
+		/// Reading it never creates the group, so a message without funds stays without one.
+		/// AddFund creates it when needed; set it here only to supply a group built elsewhere.
 		/// </summary>
 		[DataMember(EmitDefaultValue =(false), Order = (0))]
 		public FundSpliteMerges FundSpliteMergesGroup {
 			get { return (FundSpliteMerges)this.StaticFields[0]; }
 			set { this.StaticFields[0] = value; }
+		}
+
+		/// <summary>
+		/// Adds one fund to the message, after any funds it already holds. A group that was set
+		/// before is kept and extended; without one, a new group is created.
+		/// </summary>
+		/// <returns>The entry that was added.</returns>
+		public FundSpliteMerges.FundSpliteMergesItem AddFund (StringField fundCode, StringField fundName,
+			DoubleField splitMergeRate, Int64Field orderQty) {
+			FundSpliteMerges funds = FundSpliteMergesGroup ?? new FundSpliteMerges();
+			FundSpliteMerges.FundSpliteMergesItem fund =
+				funds.AddFund(fundCode, fundName, splitMergeRate, orderQty);
+
+			// Stored only after the fund is in, so a failure above cannot leave the message
+			// with an empty group that it did not have before.
+			FundSpliteMergesGroup = funds;
+			return fund;
 		}
 
 		#region Nested message definitions
@@ -67,6 +96,20 @@
 			protected override object NewObject() {
 				return new FundSpliteMerges();
 			}
+
+			/// <summary>
+			/// Builds an entry from the four values and appends it to Items. Entries with the
+			/// same fund code are not merged.
+			/// </summary>
+			/// <returns>The entry that was added.</returns>
+			public FundSpliteMergesItem AddFund (StringField fundCode, StringField fundName,
+				DoubleField splitMergeRate, Int64Field orderQty) {
+				FundSpliteMergesItem fund =
+					new FundSpliteMergesItem(fundCode, fundName, splitMergeRate, orderQty);
+				Items.Add(fund);
+				return fund;
+			}
+
 			[DataContract (Namespace="http://hts.dorsanex.com/Protocol")]
 			public sealed class FundSpliteMergesItem: GroupItem<FundSpliteMergesItem>
 			{
@@ -110,6 +153,18 @@
 				public FundSpliteMergesItem ():base(TAGNUM) {
 				}
 
+				/// <summary>
+				/// Creates an entry with all four fields set. The values go through the
+				/// properties, so they are stored just as if a caller had set them one by one.
+				/// </summary>
+				public FundSpliteMergesItem (StringField fundCode, StringField fundName,
+					DoubleField splitMergeRate, Int64Field orderQty):this() {
+					FundCode = fundCode;
+					FundName = fundName;
+					SplitMergeRate = splitMergeRate;
+					OrderQty = orderQty;
+				}
+
 				protected override object NewObject() {
 					return new FundSpliteMergesItem();
 				}
